When a saved session exists, the first device scan only tries to reopen the device kinds listed in it. If none of those devices answer, for example because they are unplugged or the saved names match no known device type, the scan ends with an empty device list. It then overwrites the session file with that empty list. If reading the session fails, the user gets no devices at all. In every case the user has to start another scan by hand. When the session scan finds nothing or fails, a full scan should follow automatically.

Today the first call to ScanAllDevices checks LoadPreviousDeviceSession. When the flag is set, it clears it and starts a BackgroundWorker whose DoWork is InstantiateSessionDevices and whose completion is CompletedScanningAllDevices. InstantiateSessionDevices reads the device names under session/devices/device/name. It maps name prefixes to enumerators and hands that list to DevicesEnumerator.InstantiateSpecificDevices. Then it runs a full motor scan. Every later call takes the other branch, which runs StartScanningAllDevices.

The weak spot is what happens when the saved session no longer describes the hardware. Say the session lists only "Opto-F2" and that device is unplugged. The Firesting V2 enumerator is the only one added, it finds nothing, and _instDaqDevices becomes an empty list. CompletedScanningAllDevices raises AllDaqDevicesChanged with no devices and calls SaveSession. SaveSession writes a session whose devices element is empty. The user sees no instruments even if other hardware is attached. The saved session that made the fast path possible is gone too.

There is a second way to end up with nothing. LoadSession sets the flag once Descendants("device") has parsed the document, and it matches device elements at any depth. InstantiateSessionDevices uses the exact session/devices/device path instead. If a file places devices elsewhere, or uses names that match no prefix, searchDevices stays empty. The session scan then reopens nothing and still reports completion. The third way is an exception on the worker, such as a device element without a name child. CompletedScanningAllDevices logs it and returns, so _instDaqDevices stays null and no event is raised at all.

What I want is narrow. The session path stays a shortcut, and when the shortcut yields nothing the manager does what it would have done without a session. I only fall back when no DAQ device at all is found. If some of the saved devices answer, the session result stands. Falling back whenever a single device is missing would make the session path pointless for anyone who unplugs one instrument.

To carry the outcome from the worker to the completion handler I use DoWorkEventArgs.Result, which BackgroundWorker is built for. InstantiateSessionDevices sets Result to false in two cases and returns early. The first is when searchDevices is empty after the prefix checks. The second is when _instDaqDevices, the list InstantiateSpecificDevices returns, has no entries. In the second case it also skips the motor scan, because the full scan that follows runs ScanMotorDevices anyway. Running it twice would only connect and then disconnect the motors. On success it sets Result to true after the motor scan.

The session worker gets its own completion handler, CompletedInstantiatingSessionDevices. It checks Error first, because reading Result on a worker that threw raises an exception of its own. When Error is set, it logs the failure and starts a full scan. When Result is anything but true, it starts a full scan. Otherwise it passes the same sender and arguments to CompletedScanningAllDevices, so a successful session scan finishes exactly as before: the events, GlobalSetters.SetCurrentDevices, the issues alert and SaveSession.

Starting the full scan needs the same four lines the else branch of ScanAllDevices already has. I move them into a private StartFullScanWorker and call it from both places. The fallback then runs StartScanningAllDevices and finishes through CompletedScanningAllDevices, like a scan that never had a session. That completion handler does not lead back to the session path, so the fallback can happen at most once.

One alternative is to call StartScanningAllDevices directly inside InstantiateSessionDevices on the same worker thread when nothing is found. That saves a second worker but does not cover the exception case, because an exception while reading names would never reach that call. I would have to wrap the worker body in a try and swallow errors there. Handling all three outcomes in the completion handler keeps the worker body plain and puts the decision in one place on the UI thread. Starting a BackgroundWorker from there is also what ScanAllDevices itself does.

The fallback does not need to clean up connections by hand. InstantiateSpecificDevices adds what it opens to the enumerator's internal list, and ScanDaqDevices stops and disconnects everything in that list before it clears it. So if the session worker threw after opening some devices, the full scan still releases them. Issue text from the session attempt is replaced, because StartScanningAllDevices resets DevicesEnumerator.Exceptions to SCAN_ERROR_DESCRIPTION and ScanDaqDevices resets HasExceptions. The alert the user sees then describes the scan that actually produced the device list.

IsScanning needs a note. Callers set it to true, and the completion handlers set it back to false. The new handler does not clear it when it falls back, so commands stay disabled until the full scan completes and CompletedScanningAllDevices clears it. I update the IsScanning comment to say so.

Several comments become false and I adjust them. The file header says a session file steers only the first ScanAllDevices call, and I add that a full scan replaces it when it finds nothing or fails. The LoadPreviousDeviceSession comment gets the same sentence. The comment in ScanAllDevices says every later call takes the full-scan branch "even if the session instantiation found nothing". That now needs to say the session path falls back by itself. The comment in InstantiateSessionDevices says CompletedScanningAllDevices logs a thrown error and skips the events and the save. The new handler now receives that error and starts a full scan, so that comment changes too.

Under the present lines, the unplugged "Opto-F2" session ends with an empty device list and an empty saved session. Under the new lines, InstantiateSessionDevices sets Result to false without scanning motors. The new handler starts a full scan, and if that scan finds other devices, they are reported and saved. Now take a session whose names include "MicroCyrana 1" with that device attached. Result is true and the handler delegates straight to CompletedScanningAllDevices, so the behaviour is the same as today.

A test should pin down three cases. With session names that match no prefix, no session enumerator runs and a full scan follows. With a session whose devices are all found, only the session path runs and SaveSession is called once. With a malformed device element, the error is logged and a full scan still produces a device list. It should also check that IsScanning is still true between the session completion and the full scan completion when the fallback happens.

@@ -6,7 +6,8 @@
  * the completion handler clears IsScanning, asks WPF to re-query commands and raises change
  * events. It also shows an alert through the captured dispatcher when issues were recorded, and
  * after DAQ scans it rewrites session.xml. LoadSession runs in the constructor, so a readable
- * session file steers only the first ScanAllDevices call. ExperimentSettings is a plain data
+ * session file steers only the first ScanAllDevices call; if that session scan finds none of its
+ * devices, or fails, a full scan runs in its place. ExperimentSettings is a plain data
  * holder whose Type changes how multimeters are configured during a scan.
  */
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Set only when LoadSession parses the file, and cleared by the first ScanAllDevices call,
-        /// so at most one scan uses the saved session.
+        /// so at most one scan uses the saved session. If that scan finds none of the saved DAQ
+        /// devices, or fails, a full scan follows in its place.
         /// </summary>
         private bool LoadPreviousDeviceSession;
         private IEnumerable<XElement> session_devices;
@@ -223,23 +225,33 @@
         public void ScanAllDevices()
         {
             // The flag is cleared before the worker starts, so every later call takes the
-            // full-scan branch, even if the session instantiation found nothing.
+            // full-scan branch. A session scan that finds nothing, or fails, falls back to a
+            // full scan by itself.
             if (LoadPreviousDeviceSession)
             {
                 LoadPreviousDeviceSession = false;
                 var worker = new BackgroundWorker();
                 worker.DoWork += InstantiateSessionDevices;
                 worker.ProgressChanged += InstantiateWorker_ProgressChanged;
-                worker.RunWorkerCompleted += CompletedScanningAllDevices;
+                worker.RunWorkerCompleted += CompletedInstantiatingSessionDevices;
                 worker.RunWorkerAsync();
             }
             else
             {
-                var worker = new BackgroundWorker();
-                worker.DoWork += StartScanningAllDevices;
-                worker.RunWorkerCompleted += CompletedScanningAllDevices;
-                worker.RunWorkerAsync();
-            }
+                StartFullScanWorker();
+            }
+        }
+
+        /// <summary>
+        /// Starts the full DAQ and motor scan that ScanAllDevices uses when no saved session
+        /// applies, and that a session scan falls back to when it finds nothing or fails.
+        /// </summary>
+        private void StartFullScanWorker()
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += StartScanningAllDevices;
+            worker.RunWorkerCompleted += CompletedScanningAllDevices;
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -254,14 +266,16 @@
         /// Maps session device names, compared in lower case, to enumerator types, adding each type
         /// at most once no matter how many devices share a prefix. For example, the names
         /// "MicroCyrana 1" and "Opto-F2" add only the multimeter enumerator and the Firesting V2
-        /// enumerator. No UL enumerator is added on this path.
+        /// enumerator. No UL enumerator is added on this path. The worker result is true when at
+        /// least one DAQ device was reopened, and false when no name matched a device type or
+        /// none of the matched devices were found.
         /// </summary>
         private void InstantiateSessionDevices(object sender, DoWorkEventArgs doWorkEventArgs)
         {
             List<IDeviceEnumerator> searchDevices = new List<IDeviceEnumerator>();
 
             // A device element without a name child throws here on the worker thread;
-            // CompletedScanningAllDevices then logs the error and skips the events and the save.
+            // CompletedInstantiatingSessionDevices then logs the error and starts a full scan.
             var sessionDeviceNames = sessionxml.Elements("session").Elements("devices").Elements("device").Select(dev => dev.Element("name").Value).ToList();
             
             if (sessionDeviceNames.Any(n => n.ToLower().StartsWith("microcyrana")))
@@ -288,10 +302,52 @@
 
 
             // Instantiate session devices 
+            // No saved name maps to a known device type, so there is nothing to reopen; the
+            // completion handler starts a full scan instead.
+            if (searchDevices.Count == 0)
+            {
+                Log.Info("No session device matches a known device type; a full scan follows");
+                doWorkEventArgs.Result = false;
+                return;
+            }
+
             _instDaqDevices = DevicesEnumerator.InstantiateSpecificDevices(searchDevices);
+            // None of the saved devices answered. The motor scan is left to the full scan that
+            // follows, which scans motors anyway.
+            if (!_instDaqDevices.Any())
+            {
+                Log.Info("None of the session devices were found; a full scan follows");
+                doWorkEventArgs.Result = false;
+                return;
+            }
             // Motors are always found by a full motor scan; the session file records only DAQ
             // devices.
             MotorsHelper.Motors = DevicesEnumerator.ScanMotorDevices(FIRST_FIELD_MULTIMETER_SCAN_TIMEOUT);
+            doWorkEventArgs.Result = true;
+        }
+
+        /// <summary>
+        /// Finishes a session scan. When the worker threw, or reported that it reopened no DAQ
+        /// device, the scan is not completed here: IsScanning stays set and a full scan starts in
+        /// its place, whose completion raises the events and saves the session. Otherwise it
+        /// completes exactly as a full scan does.
+        /// </summary>
+        private void CompletedInstantiatingSessionDevices(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+        {
+            // Error is checked first, since reading Result of a worker that threw raises an
+            // exception of its own.
+            if (runWorkerCompletedEventArgs.Error != null)
+            {
+                Log.Error($"Session device scan failed, falling back to a full scan: {runWorkerCompletedEventArgs.Error}");
+                StartFullScanWorker();
+                return;
+            }
+            if (runWorkerCompletedEventArgs.Result as bool? != true)
+            {
+                StartFullScanWorker();
+                return;
+            }
+            CompletedScanningAllDevices(sender, runWorkerCompletedEventArgs);
         }
 
         public void ScanMotors()
@@ -453,6 +509,7 @@
         public MotorsHelper MotorsHelper { get; }
         /// <summary>
         /// The completion handlers set this back to false; setting it to true is left to callers.
+        /// A session scan that falls back to a full scan leaves it set until the full scan ends.
         /// </summary>
         public bool IsScanning { get; set; }
         public IDevicesEnumerator DevicesEnumerator { get; }
